A row in the survey task menu shows its task count and status icon as they were when the row was built. If tasks are added to the group afterwards, or its status changes, the row goes on showing the old count and icon, which misleads the user. It should be possible to bring an existing row up to date with its group, without building a new row.

The constructor inflates the layout, looks up the count text and the icon as local variables, reads GetNoOfTasksAdded and GroupStatus once, and then lets go of those views. Nothing goes back to the group later, although the row holds on to it in m_taskGroup. The group can presumably gain tasks or change status while the menu exists, and from that moment the row shows a snapshot. The only remedy today is another row object, and the menu activity creates its rows all together, as one TaskMenuSurveyListViewList built from the whole task list.

I want one public method, RefreshItem, that reads the group and sets both the count line and the icon, with the constructor calling it as its last step. That keeps a single copy of the wording and icon rules, so a new row and a refreshed row cannot drift apart. Building a replacement row would also give fresh values, but it means inflating the layout again, and a new row would not carry over a background colour set on the old one. The name follows HighlightItem, which is already how this class names actions on a row.

Take a group with no tasks when the row is built: the line reads "No tasks added". After one task is added, the present row still reads "No tasks added"; with the new method, calling RefreshItem changes it to "1 task added". Likewise, a row built while the status is something other than HasErrors has the right arrow. If the status then becomes HasErrors, the arrow stays today, while a refresh swaps in the red exclamation icon. It works the other way round too, because the else branch sets the arrow again.

The separator needs care. It is appended with AddView, so running that part on every refresh would stack up lines under the top section. It therefore stays in the constructor, ahead of the first refresh, together with the title and the assignment of m_topLayout. Setting the separator before the count and icon makes no visible difference, as neither depends on it. The constructor parameters are out of scope in the new method, so it uses m_taskGroup and the view's own Context, which is the same one handed to the base constructor. The lookups can run on the row itself, since the layout is inflated with this as root and attached to it.

Existing callers construct rows with the same arguments and get the same initial content. The refresh is not automatic: whoever changes a group has to call it, on the UI thread like any other view update. The group name is left out, because I treat it as fixed for the life of the row. A test should build a row for an empty group, add a task, refresh twice and check for "1 task added" and an unchanged number of children in the top section. A second one should move the status into HasErrors and back, checking the icon after each refresh.

@@ -47,15 +47,31 @@
 			View	view		= ((ListActivity) context).LayoutInflater.Inflate(Resource.Layout.TaskMenu_Survey, this, true);
 
 			var	txtTaskTitle	= view.FindViewById <TextView>(Resource.Id.txt_taskTitle);
-			var	txtTaskCount	= view.FindViewById <TextView>(Resource.Id.txt_taskCount);
-			var img_taskIcon	= view.FindViewById <ImageView>(Resource.Id.img_taskIcon);
 			m_innerLLayout	= view.FindViewById <LinearLayout>(Resource.Id.taskMenu_survey_innerLLayout);
 		
 			txtTaskTitle.SetText (m_taskGroup.GroupName, TextView.BufferType.Normal);
 
+			//move actionbar line down
+			m_topLayout = view.FindViewById <LinearLayout>(Resource.Id.taskMenu_topLayout);
+			// The separator is added as the last child of the top section, so it sits below that
+			// section's existing content.
+			m_topLayout.AddView (Aldator.Common.VIEWFuncs.GetSeperator (context, Color.Black));
+
+			RefreshItem ();
+			}	// Constructor
+
+		//------------------------------------------------------------------------------------
+		/// <summary>
+		/// Brings the task-count line and the status icon up to date with the task group. Call it
+		/// on the UI thread after the group's tasks or status have changed.
+		/// </summary>
+		public void RefreshItem () {
+			var	txtTaskCount	= FindViewById <TextView>(Resource.Id.txt_taskCount);
+			var img_taskIcon	= FindViewById <ImageView>(Resource.Id.img_taskIcon);
+
 			// Picks the wording from the count: 0 gives "No tasks added", 1 gives "1 task added",
 			// and 3 gives "3 tasks added".
-			int	count			= taskGroup.GetNoOfTasksAdded();
+			int	count			= m_taskGroup.GetNoOfTasksAdded();
 			string	taskCountStr;
 			if (count == 0)
 				taskCountStr	= "No tasks added";
@@ -67,18 +83,11 @@
 
 			// Only the HasErrors status shows the red exclamation icon; every other status shows
 			// the right arrow.
-			if (taskGroup.GroupStatus == EGroupStatus.HasErrors)
-				img_taskIcon.SetImageDrawable(ContextCompat.GetDrawable (context, Resource.Drawable.exclamationiconred));
+			if (m_taskGroup.GroupStatus == EGroupStatus.HasErrors)
+				img_taskIcon.SetImageDrawable(ContextCompat.GetDrawable (Context, Resource.Drawable.exclamationiconred));
 			else
-				img_taskIcon.SetImageDrawable(ContextCompat.GetDrawable (context, Resource.Drawable.ic_keyboard_arrow_right_black_18dp));
-
-			//move actionbar line down
-			m_topLayout = view.FindViewById <LinearLayout>(Resource.Id.taskMenu_topLayout);
-			// The separator is added as the last child of the top section, so it sits below that
-			// section's existing content.
-			m_topLayout.AddView (Aldator.Common.VIEWFuncs.GetSeperator (context, Color.Black));
-
-		}	// Constructor
+				img_taskIcon.SetImageDrawable(ContextCompat.GetDrawable (Context, Resource.Drawable.ic_keyboard_arrow_right_black_18dp));
+			}	// RefreshItem
 
         //------------------------------------------------------------------------------------
         public void HighlightItem () {
